Running the expected-stock statistic for CPara_stat210106 always comes back with an empty result table, so a caller who wants the statistic's rows cannot get them. Callers should be able to ask for the rows, both when the class manages the connection and when they supply their own connection and transaction. Calls written the existing way must keep their current behaviour.

The overload of Run that takes a CPara_stat210106 with a connection and a transaction declares v_hasSelectStatement as a local fixed at false. That flag chooses between the query procedure, which yields a table, and the edit-access procedure, which yields only the parameter hashtable. Since it is a local, no caller can influence it, and v_returnTable stays the new, empty DataTable it starts as. The wrapper that opens its own connection passes only v_para, v_connection and v_transaction, so it has no way to ask for rows either.

The method already has a name for this choice, so the smallest honest step is to let the caller supply it. I turn the local into a trailing bool parameter with the same name, which leaves the rest of the method body working as it stands. Flipping the local to true would be shorter, but it would switch every existing call to a different procedure, and the two need not do the same work. A property on the parameter object would also do, but that class describes what goes to the database, and the choice of procedure belongs to the call.

Both existing signatures stay and pass false. Elsewhere in the class, other statistics are run through the same pair of forms, one with just the parameter object and one with a connection and transaction added, so I offer the flag on both. In the wrapper the flag has to reach the inner call; otherwise the new form would compile and still return nothing. Overload resolution stays clear, because a bool in second position cannot be confused with a SqlConnection. The opening comment also needs a sentence, as it describes the overloads by their argument count.

Take Run(v_para). Today it ends with the flag at false and an empty table; afterwards it calls Run(v_para, false) and ends the same way. Run(v_para, true) matches no overload for this parameter class today. Afterwards it opens the connection, begins the transaction and passes true inward, so FTSP_210106 is executed and its table comes back in the CRunReturn. With a caller's own transaction, Run(v_para, v_connection, v_transaction, true) takes the same route, and the three-argument call still means false.

The commit rule in the wrapper does not move: it commits only when IsSuccess is true, whichever procedure ran. What still has to be checked against a real database is that FTSP_210106 is deployed and accepts the parameters this method builds; if it does not, the caller should probably see a failed CRunReturn carrying the server's message. A test should pin down that the forms without the flag still execute FTStatSP_210106 and return an empty table, and that both forms with true return the rows of FTSP_210106.

@@ -7,7 +7,9 @@
  * parameter object's fields into SqlParameters, taking each statistic parameter's SQL type and
  * direction from its ParaDescription. They put an integer return-value parameter in front, call
  * the procedure and wrap the outcome in a CRunReturn. On failure they roll back the transaction
- * they were given, so the wrappers only ever need to commit.
+ * they were given, so the wrappers only ever need to commit. For CPara_stat210106 both forms also
+ * exist with a trailing flag that selects the query procedure and its result table; the forms
+ * without the flag pass false.
  */
 namespace PelteVio.Stock
 {
@@ -405,6 +407,16 @@
 		/// <returns>CRunReturn</returns>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_stat210106 v_para)
 		{
+			// Without the flag no result table is requested.
+			return Run(v_para, false);
+		}
+
+		/// <summary>时间轴统计预计库存，可选择返回结果表</summary>
+		/// <param name="v_para">CPara_stat210106</param>
+		/// <param name="v_hasSelectStatement">true 时执行 FTSP_210106 并返回结果表；false 时执行 FTStatSP_210106，结果表为空</param>
+		/// <returns>CRunReturn</returns>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_stat210106 v_para, bool v_hasSelectStatement)
+		{
 			// Overwritten by the inner Run; an exception anywhere below propagates instead of
 			// producing a return value.
 			EvlaRa.DataLib.CRunReturn	v_runReturn = new EvlaRa.DataLib.CRunReturn();
@@ -419,7 +431,7 @@
 				System.Data.SqlClient.SqlTransaction	v_transaction = v_connection.BeginTransaction();
 
 				// 处理业务逻辑
-				v_runReturn = Run(v_para, v_connection, v_transaction);
+				v_runReturn = Run(v_para, v_connection, v_transaction, v_hasSelectStatement);
 
 				// 判断执行是否成功
 				if (v_runReturn.IsSuccess)
@@ -441,8 +453,19 @@
 		/// <returns>CRunReturn</returns>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_stat210106 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
+			// Without the flag no result table is requested.
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>时间轴统计预计库存，可选择返回结果表</summary>
+		/// <param name="v_para">CPara_stat210106</param>
+		/// <param name="v_connection">SqlConnection</param>
+		/// <param name="v_transaction">SqlTransaction</param>
+		/// <param name="v_hasSelectStatement">true 时执行 FTSP_210106 并返回结果表；false 时执行 FTStatSP_210106，结果表为空</param>
+		/// <returns>CRunReturn</returns>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_stat210106 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction, bool v_hasSelectStatement)
+		{
 			// 变量定义
-			bool v_hasSelectStatement = false;
 			// Result holders and flags play the same roles as in the other overloads.
 			System.Data.DataTable v_returnTable = new System.Data.DataTable();
 			System.Collections.Hashtable v_returnParaTable = new System.Collections.Hashtable();
